After a game over, the two restart paths (after a rewarded video, or without one) copy the same reset code. They have drifted apart, and both leave state from the dead run behind.

The video restart attaches no player handlers and leaves the cross-block countdown at 44 instead of continuing from the kept wave count. The other restart attaches handlers again to a player that may still hold them, so a star could count twice. Neither restart brings back acceleration that the fatal step switched off.

Both restarts should come back to the same clean run as a fresh open while keeping wave, star and level.

Today NoVideoReGame and ReGame each pool the player and every block, lay six flat blocks and call AddPlayer. Each then stacks its own DOMoveX and DOMoveY on top of the tweens AddPlayer already started. After that they part ways. NoVideoReGame attaches Move, DoGameover and AddStarCnt to the player and sets crossCnt to 50 - wave_cnt % 50. ReGame does neither, so crossCnt stays at 44 after the six setup blocks. OnClose repeats the same pooling loop a third time, after removing the handlers.

The crossCnt gap shows in the numbers. With wave_cnt 120, NoVideoReGame leaves crossCnt at 30, so the 29th and 30th new blocks become cross blocks. ReGame leaves 44, so the cross blocks come at the 43rd and 44th. The wave count is kept in both paths, so the rhythm of cross blocks should be kept in both as well. After the change both paths give 30 for wave_cnt 120.

The handler problem cuts both ways. AddPlayer takes the player from the pool under the name "player". That is probably the very object just pooled, and it still carries the handlers from OnOpen, because only OnClose removes them. Adding them again in NoVideoReGame then doubles them. Move would run twice per step; the second call happens to return early because isMoving is already true. AddStarCnt has no such guard, so one star would probably raise star_cnt by two. ReGame adds nothing. If the pool hands back a fresh object, that player's steps, stars and deaths never reach the view. I want one place that attaches the handlers. It should first remove any that are already there, since removing an absent delegate is a harmless no-op. Both restarts and OnOpen will use it, and a matching detach will serve OnClose and the pooling step.

Next is acceleration. CheckCurBlock sets isAccing to false as soon as the next block's left height differs from the current block's right height. Only Move turns it back on, when a step makes the heights meet. A death from a mismatched step therefore almost always leaves isAccing false. The restart lays only flat blocks, so nothing asks for a step, and the speed stays frozen wherever the clamp put it.

Here is an example at level 0. At moveSpeed 9.5 a needed step drops the speed to 7.6, which sits inside the 7 to 10 band. If the player then dies, the restart today runs at 7.6 until the first step is answered correctly. With isAccing reset to true, SpeedController adds 0.022 per fixed step again and reaches 10 after about 110 steps.

I am also resetting curBlock and nextBlock to null. After pooling, curBlock still points at an old block. CheckCurBlock skips whatever equals curBlock, and the pool probably hands that same object back as one of the new blocks. Then the block under the player could be skipped, and nextBlock would stay the old reference that Move reads. A fresh first open starts with both null. The first landings happen while isController is false, so the null case is already how a fresh open begins.

I also want the pooled player's leftover tweens stopped. DoGameover starts a two-second rotation of -720 degrees. AddPlayer adds its own relative -360 spin, so a quick restart could overlay the two. DOTween is already imported, and DOKill on the transform ends all of them. That has one consequence. If the player dies mid-hop, the hop's OnComplete is what clears isMoving, and killing the tween means it never runs. So the reset must also set isMoving to false, or Move would stay blocked for the whole new run.

I am putting these clears in a small state reset: curBlock, nextBlock, isMoving, isAccing, guideStep and checkCnt. OnOpen already clears isMoving at the same spot. Calling the reset there gives a second open after OnClose the same clean start. isGameover stays with its own assignments. OnOpen sets it false early, and the restart sets it false as the last step, as both restarts do today.

I could have folded the missing bits into each copy separately, giving ReGame its own handler lines and crossCnt line. That keeps three copies of the pooling loop and two of the restart, and the drift is exactly what caused these gaps. So one private restart holds the common body: music, release, reset, flat blocks, player, handlers, crossCnt and isGameover. NoVideoReGame wraps it with the banner and pause button before, and clears Completed after, in the same order as today. ReGame becomes a bare call. A release helper does the detach, DOKill and pooling, and OnClose uses it after its banner and completeVideo lines. Both public entry points keep their names and signatures, and VideoMediator's use of Completed and the OnOpen path that calls NoVideoReGame behave as before.

I am dropping the extra DOMoveX and DOMoveY after AddPlayer. AddPlayer already tweens to Player.PlayerPosX and y -0.85 over 0.8 s, and its OnComplete grants control. The duplicate 0.88 s Y tween fought it for the whole entry and set isController a second time. Control still returns at 0.8 s, and the player lands at the same place slightly sooner.

A few edge cases matter. The release still pools the player and blocks exactly as before, including when OnClose already ran before NoVideoReGame is called from OnOpen; that behaviour stays as it is. crossCnt is still set after the six setup blocks, so they cannot turn into cross blocks. level is untouched, so the difficulty tier survives a restart as it does now. In OnClose, killing the player's tweens means a close during the death fall no longer fires gameover_action afterwards. The game-over flow probably finishes that fall before any close, so callers should not notice.

I am not resetting moveSpeed. SpeedController clamps it into the level's band on the next fixed step, and with acceleration back on it climbs from there. Keeping the kept run's feel seems closer to intent than a jump back to the band minimum.

A test should invoke ReGame through reflection with wave_cnt set to 120. It should assert that crossCnt is 30, that isGameover is false, and that a later AddBlock sequence produces cross blocks at the 29th and 30th calls. Another should fire the player's addStar_action once after NoVideoReGame and expect star_cnt to rise by exactly one. A third should set isAccing and isMoving to their stuck values, restart, and expect both cleared.

@@ -233,6 +233,23 @@
         QCam.instance.isFollow = true;
 
         return p;
+    }
+
+    /// <summary>
+    /// Attaches this view's handlers to the current player. Any earlier attachment is removed
+    /// first, so a pooled player that comes back never calls a handler twice.
+    /// </summary>
+    private void BindPlayer() {
+        UnbindPlayer();
+        player.move_action += Move;
+        player.gameover_action += DoGameover;
+        player.addStar_action += AddStarCnt;
+    }
+
+    private void UnbindPlayer() {
+        player.move_action -= Move;
+        player.gameover_action -= DoGameover;
+        player.addStar_action -= AddStarCnt;
     }
 
     /// <summary>
@@ -367,99 +384,75 @@
     }
 
     /// <summary>
-    /// Restart that keeps wave_cnt and star_cnt: pools the player and blocks, lays six flat blocks,
-    /// spawns the player and subscribes to its events again.
+    /// Restart that keeps wave_cnt and star_cnt when no video was completed; shows the banner and
+    /// pause button before the shared restart and clears Completed after it.
     /// </summary>
     public void NoVideoReGame(bool isComplete) {
         if (isComplete) {
             SdkMgr.ShowBanner(true);
             pause_btn.SetActive(true);
-            AudioMgr.instance.PlayMusic(AudioMgr.instance.GameBgmClip);
-
-            QPool.instance.To(player.gameObject, player.name);
-            for (int i = 0; i < blockList.Count; i++) {
-                if (null != blockList[i].gameObject) {
-
-                    blockList[i].ClearStar();
-                    QPool.instance.To(blockList[i].gameObject, blockList[i].name);
-                }
-            }
-            blockList.Clear();
-
-            BgMover.isBgMove = true;
-
-            crossCnt = 50;
-
-            for (int i = 0; i < 6; i++) {
-                AddBlock(BlockType.H);
-            }
-
-
-
-
-            AddPlayer();
-
-            player.transform.DOMoveX(Player.PlayerPosX, .8f);
-            player.transform.DOMoveY(-.85f, .88f).OnComplete(() => {
-                isController = true;
-            });
-
-
-            // Handlers are attached again here for the newly spawned player; OnClose is where they
-            // are removed.
-            player.move_action += Move;
-            player.gameover_action += DoGameover;
-            player.addStar_action += AddStarCnt;
-
-            // The six setup blocks consumed the count from 50; it is now set from the kept wave
-            // count, so wave_cnt 120 leaves 30 blocks before a cross block.
-            crossCnt = 50 - wave_cnt % 50;
-
-            isGameover = false;
+
+            RestartRun();
+
             Completed = false;
         }
     }
 
     /// <summary>
-    /// Handler for SdkMgr.completeVideo, subscribed in OnOpen; same reset as NoVideoReGame but
-    /// without player event subscriptions, banner, pause button or Completed changes, and crossCnt
-    /// stays at 44 after the six setup blocks.
+    /// Handler for SdkMgr.completeVideo, subscribed in OnOpen; the same restart as NoVideoReGame
+    /// but without banner, pause button or Completed changes.
     /// </summary>
     private void ReGame(bool isComplete) {
         if (isComplete) {
-
-            AudioMgr.instance.PlayMusic(AudioMgr.instance.GameBgmClip);
-
-            QPool.instance.To(player.gameObject, player.name);
-            for (int i = 0; i < blockList.Count; i++) {
-                if (null != blockList[i].gameObject) {
-
-                    blockList[i].ClearStar();
-                    QPool.instance.To(blockList[i].gameObject, blockList[i].name);
-                }
-            }
-            blockList.Clear();
-
-            BgMover.isBgMove = true;
-
-            crossCnt = 50;
-
-            for (int i = 0; i < 6; i++) {
-                AddBlock(BlockType.H);
-            }
-
-
-
-
-            AddPlayer();
-
-            player.transform.DOMoveX(Player.PlayerPosX, .8f);
-            player.transform.DOMoveY(-.85f, .88f).OnComplete(() => {
-                isController = true;
-            });
-
-            isGameover = false;
-        }
+            RestartRun();
+        }
+    }
+
+    /// <summary>
+    /// Shared restart that keeps wave_cnt, star_cnt and level: pools the player and blocks, clears
+    /// the previous run's state, lays six flat blocks and spawns the player with its handlers
+    /// attached once. AddPlayer's entry tween alone decides when control returns.
+    /// </summary>
+    private void RestartRun() {
+        AudioMgr.instance.PlayMusic(AudioMgr.instance.GameBgmClip);
+
+        ReleaseRun();
+        ResetRunState();
+
+        BgMover.isBgMove = true;
+
+        crossCnt = 50;
+
+        for (int i = 0; i < 6; i++) {
+            AddBlock(BlockType.H);
+        }
+
+        AddPlayer();
+        BindPlayer();
+
+        // The six setup blocks consumed the count from 50; it is now set from the kept wave
+        // count, so wave_cnt 120 leaves 30 blocks before a cross block.
+        crossCnt = 50 - wave_cnt % 50;
+
+        isGameover = false;
+    }
+
+    /// <summary>
+    /// Detaches the player's handlers, stops its leftover tweens and pools it, then pools every
+    /// block and empties the list.
+    /// </summary>
+    private void ReleaseRun() {
+        UnbindPlayer();
+        player.transform.DOKill();
+
+        QPool.instance.To(player.gameObject, player.name);
+        for (int i = 0; i < blockList.Count; i++) {
+            if (null != blockList[i].gameObject) {
+                blockList[i].ClearStar();
+                QPool.instance.To(blockList[i].gameObject, blockList[i].name);
+            }
+        }
+        blockList.Clear();
     }
 
     /////////////////////////////////////////
@@ -689,6 +682,19 @@
         blockGroup.transform.SetParentAndNormalize(gameWorld);
     }
 
+    /// <summary>
+    /// Clears what a previous run leaves behind: block references, a hop whose tween was killed,
+    /// acceleration stopped by a needed step, a pending guide step and the head-block countdown.
+    /// </summary>
+    private void ResetRunState() {
+        curBlock = null;
+        nextBlock = null;
+        isMoving = false;
+        isAccing = true;
+        guideStep = 0;
+        checkCnt = 30;
+    }
+
     private Block GetHeadBlock() {
         if (blockList.Count > 0) {
             return blockList[0];
@@ -788,26 +794,15 @@
     }
 
     /// <summary>
-    /// Detaches the player handlers so a pooled player no longer calls this view, then pools the
-    /// player and every block.
+    /// Detaches the player handlers and stops its tweens so a pooled player no longer calls this
+    /// view, then pools the player and every block.
     /// </summary>
     public override void OnClose() {
         SdkMgr.ShowBanner(false);
 
-        player.move_action -= Move;
-        player.gameover_action -= DoGameover;
-        player.addStar_action -= AddStarCnt;
-
         SdkMgr.instance.completeVideo -= ReGame;
 
-        QPool.instance.To(player.gameObject, player.name);
-        for (int i = 0; i < blockList.Count; i++) {
-            if (null != blockList[i].gameObject) {
-                blockList[i].ClearStar();
-                QPool.instance.To(blockList[i].gameObject, blockList[i].name);
-            }
-        }
-        blockList.Clear();
+        ReleaseRun();
     }
 
     /// <summary>
@@ -843,7 +838,7 @@
         SdkMgr.ShowBanner(true);
 
         isGameover = false;
-        isMoving = false;
+        ResetRunState();
 
         crossCnt = 50;
 
@@ -887,10 +882,7 @@
 
         player.ChangeAvatar((int)data["UseRole"]);
 
-        player.move_action += Move;
-        player.gameover_action += DoGameover;
-        player.addStar_action += AddStarCnt;
-
+        BindPlayer();
 
         SdkMgr.instance.completeVideo += ReGame;
 
